During setup sign-in the window says "Signing in with Google..." for the whole attempt, even once Google has answered and the account or organization is being looked up. Every failure is then reported as a failed Google sign-in, and a stalled attempt gives the same message as one the user cancelled. An administrator cannot tell what is slow or what broke.

The status should follow the attempt as it moves from Google to the account check to loading the organization. A failure should name the part that failed, and timing out and cancelling should read differently. The 45-second limit stays.

The sign-in method sets one status, "Signing in with Google...", renders it, and then awaits several different things under that sentence. It asks Google for the user, has the audit API validate that user, and then loads the session and what hangs off it. Only the first of those is a Google sign-in. The text is accurate at the start and stale for the remainder of the attempt.

The same flattening happens at the end. The general catch builds its text as "Google sign-in failed: " followed by the exception message, whatever threw. If validation or the session call fails, Google has already done its part, yet the administrator is told to suspect it. That points them at the wrong system, and the setup window is probably the only place where they get a hint at all.

The cancellation branch has a related gap. The token source in _setupSignInCancellation is created with a 45-second delay, and the cancel button cancels that same source. Once it is cancelled, nothing records which of the two did it, so the text has to hedge: "Sign-in timed out or was cancelled. Please try again." Someone who has just clicked cancel does not need to be told about a timeout, and someone who waited 45 seconds deserves to know that the limit was hit.

All three gaps come down to the method not remembering where it is or why it stopped. I keep a local stage value that advances just before each part begins, and I derive both the progress text and the failure text from it. Three stages are enough: the Google sign-in, the account check against the audit API, and the organization load. A local is better than another window field here, because nothing outside the attempt needs it.

I could wrap each call in its own try block, which the existing catch layout almost invites. That would repeat the state reset and the red text three times over, and each copy could drift. With one stage variable declared before the try, the two existing catch blocks keep their shape and only the sentence they choose changes.

To tell a timeout from a click, I give the time limit its own token source and link it into the one held in the field. The cancel button keeps acting on the field, so its handler needs no change. When the limit fires, both sources are cancelled; when the button is clicked, only the linked one is. Measuring elapsed time would also work, but it infers the cause from a clock, whereas the separate source records it.

That makes the order of the questions important. The linked token reads as cancelled in both situations, so the time limit has to be asked first, otherwise every timeout would be described as a user cancellation. There is a tiny overlap if the limit expires between a click and the catch running, in which case the message says timed out. I accept that, since both things have then really happened.

A third case is easy to miss. The session and recovery calls take no token, but they can still surface an OperationCanceledException of their own, probably when an HTTP request gives up by itself. Neither source needs to be cancelled then. I keep the present hedged sentence for exactly that case, because it remains the most honest thing to say when the cause is unknown.

I capture the token as soon as the linked source exists, rather than reading it from the field inside the try. The catch needs it too, and a captured token still answers whether cancellation was requested even if the field has been cleared in the meantime. The time-limit source is declared with using, so it lives until the method ends and is still usable in the catch. The field's own source is handled as before on entry, with any leftover from an earlier attempt disposed first.

Rendering needs some care. The method already renders once before the sign-in call, so rendering again before the account check repeats something it does today with the same kind of state. The organization load is different, because _setupCloudSession is assigned in the middle of it, before _setupSignedIn is set. A render in that gap could show a half-finished state, so I show that stage once, before the session call, and let the remaining calls share it.

Take a validation call that throws with the message "Service unavailable". Under the present lines the window shows "Signing in with Google..." until the failure and then "Google sign-in failed: Service unavailable". Under the new ones it shows "Checking your account..." while the call runs and ends on "Your account could not be checked: Service unavailable". If SignInAsync itself throws the same message, the result is still "Google sign-in failed: Service unavailable", which is correct there.

Now take a Google prompt that nobody answers. Today both waiting it out and clicking cancel after ten seconds give "Sign-in timed out or was cancelled. Please try again." With the causes separated, waiting gives "Sign-in timed out after 45 seconds while waiting for Google. Please try again." and the click gives "Sign-in was cancelled. You can start it again at any time." The number in the text comes from the same value that arms the timer, so the two cannot disagree.

I deliberately leave the reach of the limit alone. The existing comment says the timeout does not extend to the session and recovery calls, and that stays true: a click during the organization load does not interrupt those calls. Changing that would turn some attempts that succeed today into failures, which is a separate decision from describing them better. The comments that speak of one self-cancelling source do become false, so the one at the top of the file and those around the source and the cancellation catch need rewording.

Tests should pin the wording per stage: a fake identity that throws from sign-in, one that throws from validation, and a failing session call should each give their own sentence. A cancelled attempt and an expired one should differ, and a cancellation exception with neither source fired should keep the old text. Any test that matches the old hedged sentence after a cancel click needs updating, which still has to be checked. The window's constructors are untouched, so the main view model's ShowDialog call and the demo that opens the window work as they do now.

@@ -2,8 +2,10 @@
  * Runs the two setup actions that call the audit API: signing in, and redeeming a recovery code.
  * Each builds a WorkspaceAuditApiClient over the shared _setupIdentity. Each writes its results
  * into window fields such as _setupCloudSession, _pendingEmergencyRecovery and the status strings,
- * then calls RenderCurrentStep. Sign-in runs under a 45-second CancellationTokenSource kept in a
- * field, which the sign-in panel's cancel button can also trigger.
+ * then calls RenderCurrentStep. Sign-in shows which stage it has reached, and words a failure by
+ * that stage. It runs under a CancellationTokenSource kept in a field, which the sign-in panel's
+ * cancel button can trigger. A separate 45-second source is linked into it, so that a timeout and
+ * a cancel click can be told apart.
  */
 using System;
 using System.Threading;
@@ -44,20 +46,96 @@
         }
 
         /// <summary>
+        /// The stages of a sign-in attempt, in the order they run.
+        /// </summary>
+        private enum SetupSignInStage
+        {
+            GoogleSignIn,
+            AccountCheck,
+            OrganizationLoad
+        }
+
+        private static readonly TimeSpan SetupSignInTimeLimit =
+            TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Shows the progress text of a stage that is about to start.
+        /// </summary>
+        private void ShowSetupSignInStage(SetupSignInStage stage)
+        {
+            _setupIdentityStatus = stage switch
+            {
+                SetupSignInStage.GoogleSignIn => "Signing in with Google...",
+                SetupSignInStage.AccountCheck => "Checking your account...",
+                _ => "Loading your organization..."
+            };
+            RenderCurrentStep();
+        }
+
+        /// <summary>
+        /// Words a failure by the stage that raised it, so that a problem after the Google
+        /// sign-in is not blamed on Google.
+        /// </summary>
+        private static string DescribeSetupSignInFailure(
+            SetupSignInStage stage,
+            string message)
+        {
+            return stage switch
+            {
+                SetupSignInStage.GoogleSignIn =>
+                    $"Google sign-in failed: {message}",
+                SetupSignInStage.AccountCheck =>
+                    $"Your account could not be checked: {message}",
+                _ =>
+                    $"Your organization could not be loaded: {message}"
+            };
+        }
+
+        /// <summary>
+        /// Words an attempt that was stopped. With neither flag set, a call gave up by itself and
+        /// the text leaves the cause open.
+        /// </summary>
+        private static string DescribeSetupSignInStop(
+            SetupSignInStage stage,
+            bool timedOut,
+            bool cancelled)
+        {
+            // The time limit also cancels the linked source, so it has to be asked first.
+            if (timedOut)
+            {
+                var activity = stage switch
+                {
+                    SetupSignInStage.GoogleSignIn => "waiting for Google",
+                    SetupSignInStage.AccountCheck => "checking your account",
+                    _ => "loading your organization"
+                };
+                return
+                    $"Sign-in timed out after {SetupSignInTimeLimit.TotalSeconds:0} seconds " +
+                    $"while {activity}. Please try again.";
+            }
+
+            return cancelled
+                ? "Sign-in was cancelled. You can start it again at any time."
+                : "Sign-in timed out or was cancelled. Please try again.";
+        }
+
+        /// <summary>
         /// This is async void, so no caller can observe its failures; the catch blocks turn them
         /// into status text, and finally resets the progress state.
         /// </summary>
         private async void StartOrganizationSearchAsync(TextBlock identityText, Button signInButton)
         {
             _setupSignInInProgress = true;
-            _setupIdentityStatus = "Signing in with Google...";
+            var stage = SetupSignInStage.GoogleSignIn;
             // Any token source left from an earlier attempt is disposed before it is replaced. The
-            // new one cancels itself after 45 seconds, which sends a stalled sign-in to the
-            // timeout branch below.
+            // time limit has its own source, linked into the new one, so that the cancellation
+            // branch below can tell a stalled sign-in from a click on the cancel button.
             _setupSignInCancellation?.Dispose();
-            _setupSignInCancellation = new CancellationTokenSource(
-                TimeSpan.FromSeconds(45));
-            RenderCurrentStep();
+            using var timeLimit = new CancellationTokenSource(SetupSignInTimeLimit);
+            _setupSignInCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(timeLimit.Token);
+            var cancellationToken = _setupSignInCancellation.Token;
+            ShowSetupSignInStage(stage);
             // Yields once so the in-progress render above can take effect before the sign-in call
             // starts.
             await Task.Yield();
@@ -66,14 +144,22 @@
             {
                 // This one token covers sign-in and validation; the session and recovery calls
                 // below take no token, so the timeout does not reach them.
-                var cancellationToken = _setupSignInCancellation.Token;
                 var user = await _setupIdentity.SignInAsync(cancellationToken);
+
+                stage = SetupSignInStage.AccountCheck;
+                ShowSetupSignInStage(stage);
 
                 user = await _setupIdentity.ValidateWithAuditApiAsync(
                     ApplicationEndpoints.AuditApiBaseUri.ToString(),
                     cancellationToken);
 
                 var client = new WorkspaceAuditApiClient(_setupIdentity);
+
+                // The session, organization and recovery calls share this stage. Nothing is
+                // rendered between them, because a render there would see the new session before
+                // _setupSignedIn is set.
+                stage = SetupSignInStage.OrganizationLoad;
+                ShowSetupSignInStage(stage);
                 var session = await client.GetSessionAsync();
 
                 _setupCloudSession = session;
@@ -92,22 +178,24 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached on the timeout or when the cancel button cancels the same source. This
-                // catch must stay above the general one, because OperationCanceledException is
-                // itself an Exception.
+                // Reached on the time limit, on the cancel button, or when a call gives up by
+                // itself. This catch must stay above the general one, because
+                // OperationCanceledException is itself an Exception.
+                _setupSignedIn = false;
+                _setupCloudSession = null;
+                _setupIdentityStatus = DescribeSetupSignInStop(
+                    stage,
+                    timeLimit.IsCancellationRequested,
+                    cancellationToken.IsCancellationRequested);
+                identityText.Text = _setupIdentityStatus;
+                identityText.Foreground = Brushes.Firebrick;
+            }
+            catch (Exception ex)
+            {
                 _setupSignedIn = false;
                 _setupCloudSession = null;
                 _setupIdentityStatus =
-                    "Sign-in timed out or was cancelled. Please try again.";
-                identityText.Text = _setupIdentityStatus;
-                identityText.Foreground = Brushes.Firebrick;
-            }
-            catch (Exception ex)
-            {
-                _setupSignedIn = false;
-                _setupCloudSession = null;
-                _setupIdentityStatus =
-                    $"Google sign-in failed: {ex.Message}";
+                    DescribeSetupSignInFailure(stage, ex.Message);
                 identityText.Text = _setupIdentityStatus;
                 identityText.Foreground = Brushes.Firebrick;
                 signInButton.IsEnabled = true;
